The upgrade shop tests can only open the shop at level 4, the level the test class fixes. Nothing checks what the shop lists once the player reaches level 5, where the fifth entry should appear. Tests need a way to open the shop at a chosen level.

Today the test class constructor sets home_script.mode1_level_no to 4 before every test, and Open only takes the coin and gem totals. It writes them to PlayerPrefs, builds the scene and closes the briefing. So every case runs at level 4. The first test asserts that entry4 stays hidden "below level 5", and the scene keeps entry4 for exactly that check. The other side of that boundary, the entry appearing once the level reaches 5, is never exercised. A regression there would go unnoticed.

The simplest option is an optional level parameter on Open that defaults to 4 and sets home_script.mode1_level_no before the scene is built. The level has to be in place before the scene is constructed, because upgrade_mode1 probably reads it at start-up when it reveals entries. Open already writes the prefs before building for the same reason. Setting the static inside an individual test would also work, but it would put scene set-up in the test body and be easy to get out of order. Keeping it in Open makes the level sit beside the money and gems it goes with.

Existing calls such as Open(1000) and Open(500, 5) still run at level 4, so none of their expectations move. The constructor comment about level 4 stays true. The new case calls Open(500, 5, level: 5) and asserts that entry4 is active and that the four built counters are still shown. That pins the level-5 side of the boundary the first test checks from below. With the same coins, 500 still shows as the money label. I avoid asserting on briefing_panel1 at level 5, because a different briefing panel probably applies at higher levels.

For example, Open(500, 5) gives mode1_level_no 4 and entry4.activeSelf false, as now. Open(500, 5, level: 5) gives mode1_level_no 5, and the test expects entry4.activeSelf to be true.

@@ -241,10 +241,12 @@
 	}
 
 	/// <summary>
-	/// The prefs are written before the scene is built so the UI labels read them at start.
-	/// </summary>
-	UpgradeShopMode1Scene Open(int money, int gems = 0)
-	{
+	/// The prefs and the level are written before the scene is built so the UI labels and the
+	/// reveal read them at start. The level defaults to the 4 the constructor sets.
+	/// </summary>
+	UpgradeShopMode1Scene Open(int money, int gems = 0, int level = 4)
+	{
+		home_script.mode1_level_no = level;
 		PlayerPrefs.SetInt("Total_money", money);
 		PlayerPrefs.SetInt("Total_gem", gems);
 		return s = new UpgradeShopMode1Scene().CloseBriefing();
@@ -307,6 +309,19 @@
 	}
 
 	[Fact]
+	public void From_level_5_the_shop_also_lists_the_fifth_entry()
+	{
+		// The same coins as the first test; only the level differs, so the fifth slot, hidden
+		// below level 5, is now shown alongside the counters built for the scene.
+		Open(500, 5, level: 5);
+
+		Assert.True(s.entry4.activeSelf);
+		Assert.True(s.microwave.activeSelf && s.cabbage.activeSelf && s.cctv.activeSelf && s.player.activeSelf);
+		Assert.Equal("500", s.money.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void An_upgrade_bought_with_enough_coins_takes_the_price_and_starts_its_timed_work()
 	{
 		Open(1000);
